A UIWindow notices its first content render but keeps nothing about where it was at that moment. Once a user has dragged, resized or maximized the window, there is no way back to the layout it opened with short of closing it and opening it again.

Let a window return on request to the position, size and state it had when first shown. Its XAML should also be able to bind to whether it is currently away from that placement, so a reset button can be enabled only when useful. Existing events, bindings and closing behaviour must stay as they are.

OnContentRendered already singles out the one moment that matters here. It calls the base handler, returns if isShowed is set, and otherwise sets the flag and raises Showed. That is the first time the window is on screen with its content, so it is the natural point at which to say "this is how the window opened". Today the moment passes with only a flag and an event. The class does declare a private initialState of type WindowState, but nothing in the lines I am working with gives it a value, and no bounds are kept beside it.

Take a window that opens in the normal state at left 100, top 100, 800 wide and 600 high. The user drags it to left 340 and maximizes it. Under the present lines the first render leaves isShowed true and nothing else, so no code in the window can tell that 100 was the opening position. With the new lines initialBounds holds 100, 100, 800, 600 and initialState holds Normal. ResetPlacement brings the window back to exactly those values, and IsPlacementChanged goes from true to false.

The capture has to sit between setting isShowed and raising Showed. A Showed handler may well move the window, for example to apply a position saved by the user, and I want that to count as a departure from the opening placement instead of silently becoming it. Handlers of the inherited ContentRendered event run inside the base call, so whatever they do is part of what gets captured. That seems an acceptable boundary, and the existing order of base call, flag and Showed does not move.

For the bounds I use RestoreBounds and not Left, Top, Width and Height. The four properties describe the normal state, and they are awkward to trust while a window is maximized or on its way to being minimized. RestoreBounds gives the normal rectangle in every state, which makes one comparison valid throughout. It also means that a window which opens maximized still has a sensible normal rectangle to return to underneath.

Going back needs a certain order. Position and size only take effect visibly in the normal state, so ResetPlacement first switches to Normal, then applies the bounds, and sets initialState last. For a window that opened maximized this can show a brief step through the normal size. Skipping that step would leave the wrong rectangle underneath, and the user would meet it on the next restore, so I accept the step.

I set these values with SetCurrentValue and not through plain property assignments. A window's Width or WindowState may be bound in XAML, and an ordinary local assignment would replace a one-way binding for good. A reset that quietly disconnects a binding would be a nasty side effect, and nothing in the class would hint at it. SetCurrentValue changes the effective value and leaves the binding alone.

Windows that size to their content need separate treatment. While SizeToContent is anything other than Manual, the content owns the size, and forcing the old width and height would fight it. So the reset applies width and height only under Manual, and the comparison ignores size in the other modes. Once a user drags an edge, WPF turns the mode to Manual, and from then on the opening size is restored as a fixed size. I treat the modes that follow only width or only height the same way as the full one, which is a simplification: a height altered in code under SizeToContent.Width is neither noticed nor reset.

The minimized state gets two small rules. If the window happens to be minimized at the first render, I record Normal, because a reset that hides the window would help nobody. And while the window is minimized, IsPlacementChanged keeps its last answer instead of turning true, since minimizing is not a change of layout. When the window comes back, OnStateChanged evaluates it again. Calling ResetPlacement on a minimized window brings it up, which is what someone asking for the opening placement most likely expects.

IsPlacementChanged is a read-only dependency property because its main reader is a binding, such as IsEnabled on a button. A plain property like WindowName would give the binding no notification. It is recomputed from OnLocationChanged, OnStateChanged and OnRenderSizeChanged, each calling its base first as the other overrides do, so the inherited events still fire before the new work happens. During a reset the value may pass through intermediate answers, and the final call in ResetPlacement settles it.

The comparison allows a difference of one device-independent unit. Positions pass between physical pixels and logical units, so at scaled displays an exact comparison of doubles could call a freshly reset window changed. With the tolerance, a left of 100.5 against 100 counts as the same place, while 340 against 100 differs by 240 and counts as moved. The cost is that a nudge of a single unit goes unreported, which nobody needs a reset button for.

Starting initialBounds at Rect.Empty lets one check cover the time before the first render: ResetPlacement returns without touching anything, and the recomputation returns early too, so the property stays at its default of false while the window is still being laid out. One thing I leave out is a screen that has since been disconnected. The reset goes to the recorded coordinates even if they now lie outside every monitor; pulling them onto a visible screen is a separate policy. Like other members that touch window properties, the reset must be called on the window's own thread.

A test on an STA thread should show a window at 100, 100, 800 by 600, move and resize it, and check that IsPlacementChanged is true, then reset and check the four values and false. Further cases worth pinning are a window that opens maximized, a reset from minimized, a call before showing that leaves Left and Width untouched, a one-way binding on Width that survives the reset, and a move made inside a Showed handler that is reported as a change.

@@ -3,6 +3,8 @@
  * Activated, Showed and Closed events. Each override calls the base handler first and then raises
  * the matching event. Showed fires only on the first content render, guarded by isShowed.
  * CloseSync runs Close on the window's dispatcher and waits for it.
+ * The placement at that first render (bounds and state) is remembered: ResetPlacement goes back to
+ * it, and IsPlacementChanged tells whether the window is currently away from it.
  */
 using System;
 using CM.MahApps.Controls;
@@ -25,6 +27,12 @@
         public static readonly DependencyProperty SubHeaderProperty
             = DependencyProperty.Register( "SubHeader", typeof( object ), typeof( UIWindow ), new PropertyMetadata( null ) );
 
+        private static readonly DependencyPropertyKey IsPlacementChangedPropertyKey
+            = DependencyProperty.RegisterReadOnly( "IsPlacementChanged", typeof( bool ), typeof( UIWindow ), new PropertyMetadata( false ) );
+
+        public static readonly DependencyProperty IsPlacementChangedProperty
+            = IsPlacementChangedPropertyKey.DependencyProperty;
+
         #endregion
 
         #region プロパティ
@@ -38,6 +46,15 @@
         public string WindowName { get; set; }
 
         /// <summary>
+        /// True while the window is away from the placement it had when it was first shown.
+        /// </summary>
+        public bool IsPlacementChanged
+        {
+            get { return (bool)this.GetValue( IsPlacementChangedProperty ); }
+            private set { this.SetValue( IsPlacementChangedPropertyKey, value ); }
+        }
+
+        /// <summary>
         /// Creates a new helper on each read, wrapping this window to reach its native handle.
         /// </summary>
         public WindowInteropHelper InteropHelper
@@ -49,6 +66,9 @@
         }
         private string initialCultureName;
         private WindowState initialState;
+        // Empty until the first content render.
+        private Rect initialBounds = Rect.Empty;
+        private const double PlacementTolerance = 1.0;
 
         #endregion
 
@@ -81,6 +101,28 @@
             Dispatcher.Invoke( Close );
         }
 
+        /// <summary>
+        /// Puts the window back to the position, size and state it had when it was first shown.
+        /// Does nothing before that.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            if ( initialBounds.IsEmpty )
+                return;
+            // The bounds belong to the normal state, so go there first. SetCurrentValue keeps any
+            // bindings on these properties.
+            SetCurrentValue( WindowStateProperty, WindowState.Normal );
+            SetCurrentValue( LeftProperty, initialBounds.Left );
+            SetCurrentValue( TopProperty, initialBounds.Top );
+            if ( SizeToContent == SizeToContent.Manual )
+            {
+                SetCurrentValue( WidthProperty, initialBounds.Width );
+                SetCurrentValue( HeightProperty, initialBounds.Height );
+            }
+            SetCurrentValue( WindowStateProperty, initialState );
+            UpdateIsPlacementChanged();
+        }
+
         protected override void OnActivated( EventArgs e )
         {
             base.OnActivated( e );
@@ -93,7 +135,45 @@
             if ( isShowed )
                 return;
             isShowed = true;
+            // Taken before Showed, so that a move made by a handler counts as a change.
+            initialBounds = RestoreBounds;
+            initialState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
             Showed?.Invoke( this, e );
+        }
+
+        protected override void OnLocationChanged( EventArgs e )
+        {
+            base.OnLocationChanged( e );
+            UpdateIsPlacementChanged();
+        }
+
+        protected override void OnStateChanged( EventArgs e )
+        {
+            base.OnStateChanged( e );
+            UpdateIsPlacementChanged();
+        }
+
+        protected override void OnRenderSizeChanged( SizeChangedInfo sizeInfo )
+        {
+            base.OnRenderSizeChanged( sizeInfo );
+            UpdateIsPlacementChanged();
+        }
+
+        private void UpdateIsPlacementChanged()
+        {
+            // A minimized window keeps its last answer until it comes back.
+            if ( initialBounds.IsEmpty || WindowState == WindowState.Minimized )
+                return;
+            var bounds = RestoreBounds;
+            var isSameSize = SizeToContent != SizeToContent.Manual
+                || ( IsNear( bounds.Width, initialBounds.Width ) && IsNear( bounds.Height, initialBounds.Height ) );
+            IsPlacementChanged = WindowState != initialState || !isSameSize
+                || !IsNear( bounds.Left, initialBounds.Left ) || !IsNear( bounds.Top, initialBounds.Top );
+        }
+
+        private static bool IsNear( double a, double b )
+        {
+            return Math.Abs( a - b ) <= PlacementTolerance;
         }
 
         protected override void OnClosed( EventArgs e )
